When a committed change only reorders a referenced list, a cached copy that follows the commits keeps its old order and reports nothing, so clients show the entries in the wrong sequence. The copy should take the committed order and report each entry that changes place, keeping the same entity objects.

ApplyKeys treats the incoming keys mostly as a set. Entries whose keys left are removed and entries whose keys came are inserted at their position in newKeys, but an entry that stays is never moved. The comment in the insertion loop says so outright. The keys field is then rebuilt from entries, so the stale order ends up in the keys as well as in the loaded objects.

Take a copy holding keys 4, 7, 9 that receives 9, 4, 7. Today no key left and none came, so nothing is queued and the list stays 4, 7, 9. With the new pass, the entry for 9 goes from index 2 to index 0, one Move event is queued, and the keys end as 9, 4, 7. A mixed case also goes wrong today: 4, 9 receiving 9, 2, 4 gets 2 inserted at index 1 and stays 4, 2, 9. Afterwards 9 moves from 2 to 0, then 2 moves from 2 to 1, which gives 9, 2, 4.

I could queue a Reset, but this method already reports step by step, and a Reset would lose which entry moved. Sorting the entries by newKeys.IndexOf is shorter, but it would turn a list holding 4, 7, 4 into 4, 4, 7 even when the incoming keys are identical. So I walk newKeys and look for each key only from the current position onwards. A repeated key then matches its own occurrence, and a key whose entity did not load is skipped without using up a position. Surplus entries that match no remaining key simply end up at the tail.

The moves have to come after the insertions, because each event's indexes must describe the list as it stands at that step. Code that listens to these events will now receive Move actions from this path, so handlers that only know Remove and Add still have to be checked. Tests should pin down the pure reorder, the mixed case, a repeated key in unchanged order queuing nothing, and that replaying the queued events on a copy of the old list gives the final one.

@@ -309,7 +309,7 @@
         private bool resetQueued;
 
         /// <summary>
-        /// The step-by-step Remove and Add events of ApplyKeys, in the order they happened; null
+        /// The step-by-step Remove, Add and Move events of ApplyKeys, in the order they happened; null
         /// when nothing is queued.
         /// </summary>
         [NonSerialized]
@@ -569,7 +569,8 @@
         /// <summary>
         /// Takes the keys a committed change of the list left (a cached copy following the
         /// commits): the entries whose keys left are removed, those whose keys came are loaded and
-        /// inserted where they stand; each change is reported at the next FlushEventsQueue. The
+        /// inserted where they stand, and those out of order are moved to follow the keys; each
+        /// change is reported at the next FlushEventsQueue. The
         /// owner is not marked modified.
         /// </summary>
         void IReferencesMember.ApplyKeys(IList<long> newKeys)
@@ -596,11 +597,33 @@
             foreach (var item in (came.Count == 0 ? new List<T>() : this.Load(came)).OrderBy(e => newKeys.IndexOf(KeyOf(e))))
             {
                 // Inserts at the key's position in newKeys, clamped to the list length. In the
-                // example, 2 sits at index 1, giving [7,2]. Surviving entries keep their own order
-                // and are not moved to follow newKeys.
+                // example, 2 sits at index 1, giving [7,2].
                 int index = Math.Min(newKeys.IndexOf(KeyOf(item)), entries.Count);
                 entries.Insert(index, item);
                 this.queued.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            }
+
+            // Moves the entries that stand out of order. Each key is searched from the current
+            // position on, so a repeated key matches its own occurrence; a key with no entry is
+            // skipped.
+            int position = 0;
+            foreach (var key in newKeys)
+            {
+                int from = entries.FindIndex(position, e => KeyOf(e) == key);
+                if (from < 0)
+                {
+                    continue;
+                }
+
+                if (from > position)
+                {
+                    var moved = entries[from];
+                    entries.RemoveAt(from);
+                    entries.Insert(position, moved);
+                    this.queued.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, moved, position, from));
+                }
+
+                position++;
             }
 
             // A key whose entity could not be loaded is absent from both entries and keys.
